A request through the WWW-backed HTTP call can hang forever. The coroutine polls once per frame until the engine reports the download is done, and nothing ends that wait. A stalled server or dropped connection therefore never produces native_succeeded or native_failed, and whoever waits on the response waits forever. The class declares a default timeout of 10 seconds but never applies it itself.

Callers should be able to give a call an optional time limit in seconds. When it runs out, the call should abort the transfer and fail with a clear "timed out" error. With no limit set, behaviour stays as it is today.

Right now run_connection builds the WWW object and then loops on `while (!m_www.isDone)`, yielding a WaitForEndOfFrame each pass. The comment above the loop says plainly that there is no timeout there and that the loop ends only when WWW reports it is done. Until that loop exits, no message reaches the response and remove_native_call never runs. A transfer that never completes leaves the coroutine spinning and the response silent. DEFAULT_TIMEOUT and default_timeout() exist, but they only hand a number out. The caller probably uses that number for its own bookkeeping, which still has to be checked, and it does not stop this loop.

I want an opt-in limit stored on the call object, set through a small public setter that takes seconds. Zero or a negative value means no limit. That is the initial value of the new field, so a caller that never sets it gets exactly today's loop. Existing callers construct the object with `new WWWHttpCall()` and then call connect. Neither changes, and GCServerCall holds the object as INativeHttpCall, so it needs no change either. I leave the interface alone. A caller that wants the limit holds the concrete type long enough to set it before connect.

I considered applying DEFAULT_TIMEOUT inside the loop automatically. That would change behaviour for every current caller and could fight whatever timing the caller already does with default_timeout(). Keeping it opt-in avoids both. I measure elapsed time with Time.realtimeSinceStartup, taken just before the loop. It is already reachable through the UnityEngine import, and unlike Time.time it keeps counting when the game's time scale is slowed or paused, which suits a network deadline.

Inside the loop, before yielding, I check whether a positive limit is set and the elapsed time is at least that limit. If so I set a `m_timed_out` flag and break. After the loop, the existing message block sends native_failed when the flag is set or when the error text is non-empty. Otherwise it sends native_succeeded as before. A timed-out WWW is still downloading, so once the message has gone out I call Dispose on it to abort the transfer. Dispose has to come after SendMessage, because the response's handler reads m_www while handling the message. remove_native_call then clears state as it does now, and it also resets the flag so the object starts clean.

The second part is complete_with_error. It parses m_www.error as an integer status and otherwise copies the text into ErrorStr. After a timeout the WWW has no error of its own, so it would store ErrorCode ExceptionThrown with a null ErrorStr, and the reason would be lost. When the flag is set, complete_with_error now writes ExceptionThrown with "Request timed out" and returns before touching m_www.error. I reuse ExceptionThrown because it is the only NetworkErrors value this class already uses. Adding a new enum member would mean changing a type defined elsewhere.

The comments need mending too. The header says the coroutine checks until the download ends, which is no longer always true. The loop comment claims there is no timeout, so both get reworded. default_timeout() stays as it is.

As an example, take set_timeout(5) and a server that accepts the connection but never answers. Today the loop runs every frame indefinitely and the response never hears anything. With the change, on the first frame where at least 5 seconds have passed, the loop breaks and native_failed is sent. complete_with_error leaves ErrorCode ExceptionThrown and ErrorStr "Request timed out", the WWW is disposed, and state is cleared. Now take the same call without set_timeout against a server that returns "404". Under both versions the loop waits until done, native_failed is sent, and complete_with_error sets StatusCode 404.

Edge cases: a limit shorter than one frame fails on the first check after the first yield, never before the WWW exists. A download that finishes in the same frame the limit expires still succeeds, because isDone is tested first. A test should connect with a small limit to a URL that delays its reply, and expect native_failed with "Request timed out". A second test should check that a call with no limit set behaves as before, for example the request already used in the library tests.

@@ -2,7 +2,8 @@
  * Connects the engine's WWW class to the INativeHttpCall interface. connect stores the request and
  * response and starts run_connection as a coroutine. The coroutine issues a GET, or a POST with a
  * single "data" form field when the request has a body, and checks once per frame until the
- * download ends. It then messages the response with native_succeeded or native_failed. complete
+ * download ends or an optional timeout set through set_timeout runs out. It then messages the
+ * response with native_succeeded or native_failed; a timed-out download is disposed. complete
  * and complete_with_error read m_www, so they only work while it is set; run_connection clears it
  * right after sending that message.
  */
@@ -37,6 +38,16 @@
   /// </summary>
   protected WWW m_www;
 
+  /// <summary>
+  /// Seconds run_connection waits for the download; zero or less waits without limit.
+  /// </summary>
+  protected float m_timeout = 0.0f;
+
+  /// <summary>
+  /// Set when run_connection gave up waiting; cleared by remove_native_call.
+  /// </summary>
+  protected bool m_timed_out = false;
+
   //======================================================================================
   // PUBLIC METHODS
   //======================================================================================
@@ -46,6 +57,14 @@
   /// </summary>
   public WWWHttpCall()
 		: base() {
+  }
+
+  /// <summary>
+  /// Sets how long run_connection waits for the download before failing the call.
+  /// </summary>
+  /// <param name="seconds"> seconds to wait; zero or less waits without limit, which is the default. </param>
+  public void set_timeout(float seconds) {
+    m_timeout = seconds;
   }
 
   /// <summary>
@@ -84,6 +103,7 @@
     m_response = null;
     m_request = null;
     m_www = null;
+    m_timed_out = false;
   }
 
   /// <summary>
@@ -107,6 +127,13 @@
   /// </summary>
   /// <param name="response"> the response pointer. </param>
   public void complete_with_error(HttpCallResponse response) {
+    // A call abandoned by the timeout has no error text of its own to report.
+    if (m_timed_out) {
+      response.ErrorCode = HttpCallResponse.NetworkErrors.ExceptionThrown;
+      response.ErrorStr = "Request timed out";
+      return;
+    }
+
     int statusCode = 0;
 		// An error text that parses as an integer is taken as an HTTP status, e.g. "404" gives
 		// StatusCode 404; any other text becomes ErrorStr with ExceptionThrown.
@@ -172,21 +199,31 @@
       yield break;
     }
 
-    // Checks once per frame with no timeout here, so the loop ends only when WWW reports it is
-    // done, by success or failure.
+    // Checks once per frame until WWW reports it is done, by success or failure, or until a
+    // positive m_timeout has elapsed in real time.
+    float started = Time.realtimeSinceStartup;
     while (!m_www.isDone) {
+      if (m_timeout > 0.0f && Time.realtimeSinceStartup - started >= m_timeout) {
+        m_timed_out = true;
+        break;
+      }
       yield return new WaitForEndOfFrame();
     }
 
     if (m_response != null) {
-      // Any non-empty error text counts as failure, whatever bytes were received.
-      if (!string.IsNullOrEmpty(m_www.error)) {
+      // A timeout, or any non-empty error text, counts as failure whatever bytes were received.
+      if (m_timed_out || !string.IsNullOrEmpty(m_www.error)) {
         m_response.SendMessage("native_failed", m_response.CallId);
       } else {
         m_response.SendMessage("native_succeeded", m_response.CallId);
       }
     }
 
+    // A timed-out WWW is still downloading, so it is disposed to abort the transfer.
+    if (m_timed_out) {
+      m_www.Dispose();
+    }
+
     // All state is cleared right after messaging, so anything that reads m_www must do so while
     // that message is handled.
     remove_native_call(m_response);
